The view model has a single busy flag and a single text. When two pieces of work overlap, the first to call ClearBusy hides the indicator while the other is still running, and the earlier text is lost. Running work also never learns that the user pressed Cancel. Let each piece of work hold the indicator for itself: it stays up until the last one ends, the newest running text shows ahead of any SetBusy text, and page Cancel asks open work to stop before closing. Code using only SetBusy, ClearBusy, IsBusy and BusyText must keep working as today.

The busy state is one boolean and one string, both held in the property storage of BindableBase. SetBusy writes the text and then sets IsBusy to true, and ClearBusy writes false. Nothing records who asked for the indicator, so the state can only say what the last caller wanted. That is enough for one piece of work at a time and wrong as soon as two overlap.

Take a view model that loads customers and orders together. It calls SetBusy("Lade Kunden") and then SetBusy("Lade Aufträge"). BusyText is now "Lade Aufträge" and the first text is gone. When the customers arrive and that code calls ClearBusy, IsBusy becomes false although the orders are still loading. The user sees an idle window over data that is about to change.

The obvious small repair is a counter: SetBusy adds one, ClearBusy takes one away. I reject it because it changes what the existing pair means. Today it is legitimate to call SetBusy several times just to update the message and then call ClearBusy once. With a counter that sequence would leave the indicator up for good. There are probably view models that do this, and nothing in the method names warns them.

So the old pair stays as one shared request, and overlapping work gets its own handle. BeginBusy takes a text and returns a BusyOperation, which is disposed when the work ends. A using block then covers early returns and exceptions, something a bare ClearBusy at the end of a method does not do. IsBusy is true if the shared request is set or at least one operation is open.

With the same two loads, BeginBusy("Lade Kunden") followed by BeginBusy("Lade Aufträge") shows "Lade Aufträge". If the customers finish first, that operation leaves the list, the text stays "Lade Aufträge" and IsBusy stays true. If the orders finish first, the text goes back to "Lade Kunden". Only when both are disposed does IsBusy become false, and BusyText falls back to the shared text, or to "Bitte warten..." if none was ever set.

The two ways of asking can meet, so I need a rule for the text. The newest open operation wins over the text given to SetBusy, and that text appears once the operations are done. Letting whichever call came last win sounds friendlier, but ending an operation would then need the order of all calls to know what to restore. An operation that wants a different message sets its own Text, which is the clearer place for it. The comment on SetBusy says this, since a SetBusy text can now be hidden for a while.

ClearBusy, and likewise setting IsBusy to false, withdraws only the shared request. When no operation is open, that is exactly today's result: SetBusy("Lade Kunden") gives true and that text, ClearBusy gives false and leaves the text in place. SetBusy keeps its body, so the text still changes before the flag does. The one small difference on this path is that replacing a missing text with the literal default no longer raises a notification, because the visible text has not changed.

Since the values now come from several inputs, I compute them in the getters instead of storing a result. A single helper, ChangeBusyState, takes the state before and after a change and raises PropertyChanged only for what really differs. Writing a computed result back through SetProperty is the alternative, but two threads could compute in one order and store in the other, leaving a stale flag behind. With computed getters a late notification only makes the binding read the current value again.

Threads matter here because the work behind a busy indicator often finishes away from the UI thread. A list that is changed without protection would be a step back from two simple properties, so the list and the shared values sit behind one lock. The notifications are raised after the lock is released. A handler that waits for the UI thread while the lock is held could otherwise deadlock against a UI thread that is reading IsBusy.

The order of the notifications deserves some care as well. When the indicator comes up, the text should be announced first, as SetBusy does. When the last operation ends, the text usually falls back to something else in the same step, so the helper announces IsBusy first and the text second. That way a binding does not put the fallback text on an indicator that is just about to disappear.

The Cancel branch sets View.SuppressSaveData and closes the view, and work still in progress hears nothing about it. Each operation therefore carries a cancellation token, and the branch calls CancelBusyOperations before closing. The view still closes exactly as before, without waiting for the work. The Save branch gets no such call, because there the user has not asked for anything to be abandoned. Cancellation remains a request: work that ignores its token simply runs on, and the operation remains open until it is disposed.

Cancelling runs registered callbacks on the calling thread, and such a callback may well dispose its own operation. CancelBusyOperations therefore copies the list under the lock and walks the copy outside it, newest first. An operation that ends in between may still see its token cancelled, which does no harm. For the same reason I do not dispose the token source: it has no timer and no linked tokens, and disposing it would turn that race into an ObjectDisposedException. A callback that throws would surface through the Cancel command before the view closes; I leave that visible instead of swallowing it.

Disposing twice must be harmless, since a using block and an explicit Dispose combine easily. Removing an operation that is no longer in the list does nothing, the state before and after is equal, and no notification goes out. Changing Text on an operation that has ended, or on one covered by a newer operation, is silent for the same reason. In the covered case the new text shows up once the newer operation ends.

Tests should first pin the old contract: two SetBusy calls and one ClearBusy leave IsBusy false. Then they should cover two operations ended in either order, with the texts expected at each step, and a ClearBusy during an open operation that leaves IsBusy true. A recorder on PropertyChanged should confirm the order at start and end and the silence of a second Dispose. Last, calling CancelBusyOperations with two open operations should cancel both tokens while IsBusy stays true until they are disposed.

@@ -5,9 +5,14 @@
  * PageCommand handles Save and Cancel by closing the view attached through RegisterView, so a view
  * must be registered before either runs. Create builds instances through ViewModelSource so the
  * DevExpress POCO features apply.
+ * The busy indicator serves two kinds of callers: SetBusy and ClearBusy switch one shared request
+ * on and off, while BeginBusy hands out an operation per piece of work. The indicator stays up
+ * until the request is withdrawn and every operation has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 
 using System.Windows;
 
@@ -60,6 +65,20 @@
         private readonly IModuleManager Manager;
         public IAuthenticationService AuthenticationService { get; }
         public readonly ILoggerFacade Logger;
+
+        /// <summary>
+        /// Guards the busy fields below, because work may end on a background thread.
+        /// </summary>
+        private readonly object _BusyLock = new object();
+        /// <summary>
+        /// Open operations in the order they began, the newest last.
+        /// </summary>
+        private readonly List<BusyOperation> _BusyOperations = new List<BusyOperation>();
+        /// <summary>
+        /// The shared request made through SetBusy, IsBusy and BusyText.
+        /// </summary>
+        private bool _BusyRequested;
+        private string _BusyTextRequested;
         #endregion
 
         #region Constructors
@@ -165,6 +184,9 @@
                     // SuppressSaveData is set before closing so the view skips saving; the Save
                     // branch closes without setting it.
                     View.SuppressSaveData = true;
+                    // Nobody waits for the running work any more, so it is asked to stop. The view
+                    // closes without waiting for it.
+                    CancelBusyOperations();
                     View.Close(false);
                     break;
                 case "Save":
@@ -184,26 +206,44 @@
         #region Busy
 
         /// <summary>
-        /// Kept in BindableBase's expression-keyed storage, so setting it raises change
-        /// notification for bindings.
+        /// True while the shared request is set or at least one operation is open. Setting it
+        /// changes only the shared request, so false does not hide an open operation. Bindings are
+        /// notified when the resulting value changes.
         /// </summary>
         public bool IsBusy
         {
-            get { return GetProperty(() => IsBusy); }
-            set { SetProperty(() => IsBusy, value); }
+            get
+            {
+                lock (_BusyLock)
+                {
+                    return _BusyRequested || _BusyOperations.Count > 0;
+                }
+            }
+            set { ChangeBusyState(() => _BusyRequested = value); }
         }
 
         public string BusyText
         {
             // A null stored text falls back to the default, so SetBusy(null) still shows a
             // message.
-            get { return GetProperty(() => BusyText) ?? "Bitte warten..."; }
-            set { SetProperty(() => BusyText, value); }
+            get
+            {
+                lock (_BusyLock)
+                {
+                    // The newest open operation wins over the text of the shared request.
+                    string text = _BusyOperations.Count > 0
+                        ? _BusyOperations[_BusyOperations.Count - 1].Text
+                        : _BusyTextRequested;
+                    return text ?? "Bitte warten...";
+                }
+            }
+            set { ChangeBusyState(() => _BusyTextRequested = value); }
         }
 
         /// <summary>
         /// Sets the text first, then IsBusy; ClearBusy resets only IsBusy, leaving the last text in
-        /// place.
+        /// place. Repeated calls replace the text and need only one ClearBusy. While an operation
+        /// from BeginBusy is open, its text is shown instead of this one.
         /// </summary>
         public void SetBusy(string busyText)
         {
@@ -212,6 +252,18 @@
         }
 
         /// <summary>
+        /// Opens an operation that keeps the indicator up until it is disposed, independently of
+        /// SetBusy, ClearBusy and other operations. Meant for work that can overlap, preferably in
+        /// a using block.
+        /// </summary>
+        public BusyOperation BeginBusy(string busyText)
+        {
+            BusyOperation operation = new BusyOperation(this, busyText);
+            ChangeBusyState(() => _BusyOperations.Add(operation));
+            return operation;
+        }
+
+        /// <summary>
         /// Internal, so only code in this assembly can attach the view; this is the only place in
         /// this class where View is assigned.
         /// </summary>
@@ -220,9 +272,65 @@
             this.View = View;
         }
 
+        /// <summary>
+        /// Withdraws the request made by SetBusy. Operations from BeginBusy stay open and keep the
+        /// indicator up.
+        /// </summary>
         public void ClearBusy()
         {
             this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Asks every open operation to stop by cancelling its token. The operations stay open
+        /// until the work behind them disposes them.
+        /// </summary>
+        public void CancelBusyOperations()
+        {
+            BusyOperation[] operations;
+
+            // Cancelling runs callbacks that may end operations, so a copy is walked outside the
+            // lock.
+            lock (_BusyLock)
+            {
+                operations = _BusyOperations.ToArray();
+            }
+
+            for (int i = operations.Length - 1; i >= 0; i--)
+            {
+                operations[i].Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the busy fields and notifies bindings of what differs afterwards.
+        /// </summary>
+        private void ChangeBusyState(Action change)
+        {
+            bool wasBusy;
+            bool isBusy;
+            string oldText;
+            string newText;
+
+            lock (_BusyLock)
+            {
+                wasBusy = IsBusy;
+                oldText = BusyText;
+                change();
+                isBusy = IsBusy;
+                newText = BusyText;
+            }
+
+            // Raised outside the lock, so a handler waiting for another thread cannot block it.
+            // The indicator goes down before its text changes and comes up after it.
+            if (wasBusy && !isBusy)
+                RaisePropertyChanged(nameof(IsBusy));
+
+            if (oldText != newText)
+                RaisePropertyChanged(nameof(BusyText));
+
+            if (!wasBusy && isBusy)
+                RaisePropertyChanged(nameof(IsBusy));
         }
 
         #endregion
@@ -268,6 +376,61 @@
         {
             return View;
         }
+
+        /// <summary>
+        /// One piece of running work that holds the busy indicator of its view model. Created by
+        /// BeginBusy and ended by Dispose.
+        /// </summary>
+        public sealed class BusyOperation : IDisposable
+        {
+            private readonly ViewModelBase _Owner;
+            // Never disposed: it holds no timer or linked token, and Cancel may still arrive while
+            // the operation is ending.
+            private readonly CancellationTokenSource _Cancellation = new CancellationTokenSource();
+            private string _Text;
+
+            internal BusyOperation(ViewModelBase owner, string text)
+            {
+                _Owner = owner;
+                _Text = text;
+            }
+
+            /// <summary>
+            /// Shown as BusyText while this is the newest open operation. Null shows the default.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    lock (_Owner._BusyLock)
+                    {
+                        return _Text;
+                    }
+                }
+                set { _Owner.ChangeBusyState(() => _Text = value); }
+            }
+
+            /// <summary>
+            /// Cancelled when the user cancels the page or CancelBusyOperations is called.
+            /// </summary>
+            public CancellationToken Token
+            {
+                get { return _Cancellation.Token; }
+            }
+
+            internal void Cancel()
+            {
+                _Cancellation.Cancel();
+            }
+
+            /// <summary>
+            /// Ends the operation. A second call finds nothing to remove and has no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                _Owner.ChangeBusyState(() => _Owner._BusyOperations.Remove(this));
+            }
+        }
     }
 
 }
